LETRA only handles part of the numbers a formula can produce. A whole-number argument such as an int or a long is not accepted and evaluates to an empty string. A very large or very small float or double is handed to the conversion in exponent form, such as "1E+16", which is not something to put into words. We want LETRA to accept every built-in integer type and to work from ordinary decimal digits whatever the size of the number. Floating-point values too large for decimal should give "***". Non-numeric arguments should still give an empty string.

The function has one job: take a number, write it as text with a dot as decimal separator, and pass that text to NumeroLetra.Convertir. Two things narrow that job more than they should. The type test in Evaluate lets through only double, Single and Decimal, and InputTypeSupported declares the same three. The text itself comes from Convert.ToString with en-US, which fixes the separator but says nothing about notation.

The first gap is plain from the condition. An int holding 1234 fails all three type checks, so Evaluate returns an empty string, while a double holding 1234 reaches Convertir as "1234". A formula author has no reason to expect those two to differ, and an empty result gives no hint of why. InputTypeSupported also answers false for int, so the expression parser probably refuses such a call before Evaluate is even reached. Both places have to agree, otherwise accepting the type in one of them achieves little.

The second gap is about size. The default text of a double switches to an exponent once the value is large or small enough. 10000000000000000 becomes "1E+16", and 0.00001 becomes "1E-05". Single switches much earlier: 12500000 becomes "1.25E+07", and that is an ordinary amount. Convertir is probably written to read digits and a dot, so an exponent gives it either something it rejects or something it misreads. Neither is a sound basis for a number in words, so the text should be made right before it leaves this class.

For the types, I keep one list and one small check that both Evaluate and InputTypeSupported consult. The alternative is to extend the two chains of comparisons to eleven types each, which is long and invites them to drift apart. Comparing the runtime type of the argument with the list matches what the present checks do for boxed values. A null has to be tested first because it has no type to ask for, and it keeps returning an empty string, as do strings, booleans and anything else outside the list.

For the text, I keep the default en-US conversion as the first step and return it untouched when it holds no exponent. That matters because 1234.5 must go on reaching Convertir as "1234.5", exactly as it does now. Sending every floating-point value through decimal would be shorter, but it could alter the digits of values that work today. NaN and the infinities have no capital E in their text either, so they still go to Convertir in the same form as before.

When there is an exponent, parsing the text as a Decimal and writing it back gives plain digits, since Decimal never formats itself with an exponent by default. "1E+16" turns into "10000000000000000", "1.25E+07" into "12500000" and "1E-05" into "0.00001". I prefer this to moving the dot and padding zeros by hand: the standard library already does it, signs included, and there is no arithmetic on string positions to get wrong.

Large values need one more step. The default text of a Single may hold only seven significant digits, so 12345678 can already be rounded to 12345680 by the time an exponent appears, and the words would then state a wrong amount with full confidence. Asking for the round-trip format in that case recovers the digits before parsing. I limit it to positive exponents on purpose: for tiny values the round-trip text can expose binary noise, a tail of extra decimals that nobody wants spelled out. Only double and Single can reach this step, because integers and Decimal never yield an exponent, so the format is always valid there.

Decimal has its own limits. A double of 1E+30 is beyond its range, so the parse raises an OverflowException; that happens inside the try block, and bad input is already documented as ending in an empty string or "***". I think that is the honest answer for a number this function cannot write out. At the other end, a value such as 1E-40 is below what Decimal can hold and parses as zero, which is reasonable for text meant to be read.

Some things stay as they are. Convertir is still called with true as its second argument, the function still takes a single argument at position 0, and the new type check replaces only the type half of that condition. The opening comment names float, double and decimal as the accepted types, so it has to change along with the behaviour. How Convertir copes with very long runs of digits still has to be checked.

Tests should pin the pairs that ought to agree: an int, a long and a double of 1234 give the same words, and a Single of 12500000 gives the same words as the Decimal. A double of 10000000000000000 should match the long of that value, and a Single of 12345678 should match the int, which guards the round-trip step. Beyond those, 1E+30 should give "***", null and a string should give an empty string, and 1234.5 should be checked under a culture that writes a decimal comma. InputTypeSupported deserves its own check that int is accepted at position 0 and refused at position 1.

@@ -1,6 +1,6 @@
 /*
- * Formula function that takes one float, double or decimal argument and returns the string that
- * NumeroLetra.Convertir produces from that number's en-US text. The overrides declare the shape of
+ * Formula function that takes one argument of any built-in numeric type and returns the string that
+ * NumeroLetra.Convertir produces from that number's plain en-US digits. The overrides declare the shape of
  * a call: exactly one numeric argument and a string result. Evaluate then runs the conversion. Bad
  * input never raises an error from Evaluate; it yields an empty string or "***".
  */
@@ -13,6 +13,16 @@
 {
     public class NumeroALetra : USP.Express.Pro.Function, IOpusFunction
     {
+        // en-US makes the decimal separator a dot whatever the current culture.
+        private static readonly CultureInfo cultura = new CultureInfo("en-US");
+
+        private static readonly Type[] tiposNumericos =
+        {
+            typeof(Single), typeof(double), typeof(Decimal),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         private FunctionResourcesHelper resources;
 
         public override string Name => this.resources.Name;
@@ -21,6 +31,12 @@
         public string Example => this.resources.GetDescription("FUNC.EXEM");
         public FunctionCategory Category => FunctionCategory.LogicaCadena;
 
+        // Shared by Evaluate and InputTypeSupported so that both accept the same types.
+        private static bool EsTipoNumerico(Type tipo)
+        {
+            return Array.IndexOf(tiposNumericos, tipo) >= 0;
+        }
+
         public override object Evaluate(object[] Values)
         {
             // A missing or empty argument list gives an empty string rather than an error.
@@ -28,27 +44,12 @@
                 return "";
             try
             {
-                // Any other argument, such as an int or a null value, also gives an empty string.
-                if (!(Values[0] is double || Values[0] is Single || Values[0] is Decimal))
+                // Any other argument, such as a string or a null value, also gives an empty string.
+                if (Values[0] == null || !EsTipoNumerico(Values[0].GetType()))
                     return "";
-                else
-                {
-                    NumeroLetra num = new NumeroLetra();
 
-                    String letra;
-                    // Each branch formats with en-US so the decimal separator is always a dot
-                    // whatever the current culture. For example, 1234.5 reaches Convertir as
-                    // "1234.5", never as "1234,5".
-                    if (Values[0] is double)
-                        letra = num.Convertir(Convert.ToString((double)Values[0], new CultureInfo("en-US")), true);
-                    else
-                        if (Values[0] is Single)
-                            letra = num.Convertir(Convert.ToString((Single)Values[0], new CultureInfo("en-US")), true);
-                        else
-                            letra = num.Convertir(Convert.ToString((Decimal)Values[0], new CultureInfo("en-US")), true);
-
-                    return letra;
-                }
+                NumeroLetra num = new NumeroLetra();
+                return num.Convertir(TextoPlano(Values[0]), true);
             }
             catch
             {
@@ -62,10 +63,7 @@
         {
             // Only argument position 0 accepts a type. Together with MultArgsSupported returning
             // false, this limits calls to a single numeric argument.
-            if (Index == 0 && (Type == typeof(Single) || Type == typeof(double) || Type == typeof(Decimal)))
-                return true;
-
-            return false;
+            return Index == 0 && EsTipoNumerico(Type);
         }
 
         public override Type GetReturnType(Type[] Types)
@@ -80,6 +78,23 @@
             return false;
         }
 
+        // Writes a number with digits and a dot only: 1234.5 gives "1234.5" and 1E+16 gives
+        // "10000000000000000". A value past the range of Decimal raises an OverflowException,
+        // which Evaluate turns into "***".
+        private static string TextoPlano(object valor)
+        {
+            string texto = Convert.ToString(valor, cultura);
+            if (texto.IndexOf('E') < 0)
+                return texto;
+
+            // Only double and Single get here. The default text of a large value may be rounded,
+            // so its digits are taken again from the round-trip format.
+            if (texto.IndexOf("E+", StringComparison.Ordinal) >= 0)
+                texto = ((IFormattable)valor).ToString("R", cultura);
+
+            return Decimal.Parse(texto, NumberStyles.Float, cultura).ToString(cultura);
+        }
+
         public NumeroALetra()
             : base()
         {
